The online ranking list only ever shows the best few entries, up to its configured maximum. A player ranked just below that cut-off cannot find their own row, and nothing tells them that more entries exist. Let players move through the ranking a page at a time, forwards and backwards, using optional on-screen controls that appear only when there is a page to go to. Ranks must carry on from one page to the next. A live score update should not throw the player back to the top. Lists set up without such controls must look as they do today.

The list asks its source for scores by handing `GetBestScores` an array of exactly `_maxEntries` elements, 6 by default, and turns whatever was filled into rows. Everything below that is out of reach, because the array is both the request and the window. The rank counter also always starts at 1, which is right only as long as the window sits at the top. So the cut-off comes from `Updated` treating "how many rows fit" and "how far down we look" as one number.

Raising `_maxEntries` is the obvious cheap answer, but it only moves the cut-off and makes the panel taller than its layout was probably designed for. Giving `GetBestScores` an offset would be the cleaner query, yet it belongs to `IRankingInfo`, so every source would have to change with it. The existing call already suffices: it fills from the best entry down and returns the count, so I can ask for a longer prefix and show only its tail. The cost is re-reading the earlier entries, which is small for a list a person steps through by hand.

I keep a zero-based `page` and size the buffer as `(page + 1) * _maxEntries + 1`. The extra element matters. A source that returns 6 for an array of 6 does not say whether a seventh entry exists, while asking for 7 settles it. That entry never becomes a row; it only decides `hasNextPage`. The buffer is still reused while its length fits, so repeated score updates on the same page allocate no new array, and a reallocation happens only when the page or the configured maximum changes.

Take ten players and six rows. Today the array holds 6, `GetBestScores` returns 6, ranks 1 to 6 appear and the other four players are lost. With the new lines the first page requests 7 and gets 7; `first` is 0, `shown` is 6, and `hasNextPage` is true because 7 is greater than 6. The visible rows are the same as before. Stepping forward requests 13 and gets 10, so `first` is 6, `shown` is 4, the ranks run from 7 to 10, and 10 is not greater than 12, so there is no further page.

Score updates arrive at any time through `OnScoreUpdate`, and they run the same `Updated`. Since `page` is a field that `Updated` leaves alone in the normal case, a player reading the second page stays there while the numbers refresh. Ranking entries may also disappear, for instance if a source is cleared. If those ten players become five while the second page is open, the result of 5 is not above 6, so the loop steps back to page 0 and shows ranks 1 to 5. Stepping down in a loop avoids a division by `_maxEntries`, and with no entries at all it ends on an empty first page.

`Apply` has to reset `page` to 0 before it refreshes. The lobby screen hands its ranking to this method, and a page number left from one source means nothing for another. The reset goes next to the assignment of `currInfo`, ahead of the `Updated` call that already follows. The signature stays as it is, so that caller needs no change.

For the controls I use two optional `GameObject` fields and toggle them with `SetActive`, which avoids tying the list to one button class. The two stepping methods are public and take no arguments, so they can be wired to button events in the editor. Each does nothing when there is no page in its direction, so a stray click at either end is harmless, and so is one that comes before any source has been applied. An existing prefab has neither field assigned; the null checks skip both, nothing can move the page, and the list keeps showing its top entries.

One assumption still has to be checked in the ranking sources: that `GetBestScores` respects the length of the array it receives and has no fixed limit of its own. The present comparison of its result with `scores.Length` suggests that it does. If some source does cap its answer, paging would simply stop at that cap, since `hasNextPage` would turn false there.

A test should use a fake source with a settable number of entries and pin the boundaries. Exactly 6 entries must offer no second page, and 7 must offer one with a single row ranked 7. Twelve entries must give two full pages and no third. It should also check that an update on the second page keeps that page, that shrinking to 5 entries returns to the first, and that applying another source starts again at rank 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a ranked leaderboard from an IRankingInfo source. Apply stores the source, subscribes
  * Updated to its OnScoreUpdate event and runs Updated once. Each run refills a reusable score
- * buffer and maps its filled part onto pooled row components, each given a 1-based rank. OnDestroy
- * removes the subscription.
+ * buffer and maps the current page of it onto pooled row components, each given its 1-based rank
+ * in the whole ranking. ShowNextPage and ShowPreviousPage step through the pages, and Apply goes
+ * back to the first one. OnDestroy removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,53 @@
         [SerializeField]
         int _maxEntries = 6;
 
+        // Both controls are optional; each is only active while there is a page in its direction.
+        [SerializeField]
+        GameObject _previousPageControl;
+
+        [SerializeField]
+        GameObject _nextPageControl;
+
         List<OnlineRankingListItem> itemPool = new List<OnlineRankingListItem>();
         ScoreData[] scores;
 
         IRankingInfo currInfo;
 
+        // Zero-based page of _maxEntries rows that is currently shown.
+        int page;
+        bool hasNextPage;
+
         private void Updated() {
-            // The buffer is reused across updates and is only reallocated when _maxEntries no
-            // longer matches its length.
-            if (scores == null || scores.Length != _maxEntries) {
-                scores = new ScoreData[_maxEntries];
+            // Reaches one entry past the shown page; that entry gets no row and only tells whether
+            // a next page exists. The buffer is reused while its length still fits.
+            int wanted = (page + 1) * _maxEntries + 1;
+            if (scores == null || scores.Length != wanted) {
+                scores = new ScoreData[wanted];
             }
 
-            IEnumerable<ScoreData> segm = scores;
             int res = currInfo.GetBestScores(scores);
-            // GetBestScores returns how many entries it filled; with 4 of 6 filled, only the first
-            // 4 become rows.
-            if (res != scores.Length) {
-                segm = new ArraySegment<ScoreData>(scores, 0, res);
+            // The ranking can shrink between updates; fall back to the last page that has rows.
+            while (page > 0 && res <= page * _maxEntries) {
+                page--;
             }
 
-            // Captured by the lambda and incremented per mapped row, so rows get ranks 1, 2, 3 in
-            // mapping order.
-            int idx = 1;
+            // GetBestScores returns how many entries it filled; with 10 filled and 6 per page, the
+            // second page gets 4 rows.
+            int first = page * _maxEntries;
+            int shown = Mathf.Min(res - first, _maxEntries);
+            IEnumerable<ScoreData> segm = new ArraySegment<ScoreData>(scores, first, shown);
+            hasNextPage = res > first + _maxEntries;
+
+            if (_previousPageControl != null) {
+                _previousPageControl.SetActive(page > 0);
+            }
+            if (_nextPageControl != null) {
+                _nextPageControl.SetActive(hasNextPage);
+            }
+
+            // Captured by the lambda and incremented per mapped row, so ranks carry on from the
+            // previous page in mapping order.
+            int idx = first + 1;
 
             try {
                 ArrayUtility.MapComponentPool(_listItem, itemPool, segm, (item, d) => item.Apply(idx++, d), _listRoot);
@@ -51,8 +76,23 @@
             }
         }
 
+        public void ShowNextPage() {
+            if (hasNextPage) {
+                page++;
+                Updated();
+            }
+        }
+
+        public void ShowPreviousPage() {
+            if (page > 0) {
+                page--;
+                Updated();
+            }
+        }
+
         public void Apply(IRankingInfo info) {
             currInfo = info;
+            page = 0;
             currInfo.OnScoreUpdate += Updated;
             Updated();
         }
